A spot only counts as parked when the car's nose points at the spot's top trigger. Levels that ask the player to back into a bay can never finish: the car sits still in the spot with its rear toward the trigger, and no countdown starts. Each spot should be able to accept reverse parking as well. Existing spots must behave exactly as they do today.

Today `Update` starts a countdown only if four things hold. The car must be inside this trigger. The four static outer flags must be false. The speed must be under 0.01. And a single raycast from the car's position along `TransformDirection(Vector3.forward)`, up to 50 units, must hit an object named "ParkedoutTopTrigger". Nothing ever looks behind the car. A car that backs correctly into the bay, with its rear toward that trigger, fails the name check every frame, and `parked` stays false. The only way to finish such a spot is to drive in nose first, so a reverse-parking level cannot be built.

I want a per-spot public bool, `allowReverseParking`, that defaults to false. Unity shows it in the inspector, and because it defaults to false every existing scene keeps its behaviour. I considered pulling the raycast into a helper that takes a direction and calling it twice. That would mean rewriting the whole nested block of `Update`, and probably changing when the existing `Debug.Log` calls fire. A simpler route is to leave the forward check untouched and add one more check after it, inside the low-speed branch. When the option is on and `parked` is still false, a second raycast goes along `-fwd` with the same 50-unit limit and the same `hit` variable. If that ray hits the trigger, the code sets `parked` and starts the same `parkingCountdown` coroutine. The coroutine's velocity checks, colours and `spotParked` call stay as they are, so reverse parking goes through the same three seconds.

Because the reverse check tests `!parked`, it cannot start a second coroutine. That covers the frame where the forward ray has just started one, and any frame while a countdown is already running. With the option off, the condition short-circuits before `Physics.Raycast`, so no extra ray is cast and no extra log line is written. The file header says the car must be "facing" the trigger, which would become false for reverse-enabled spots, so I also reword that sentence.

Here is an example. The car stands still in the bay at speed 0.0, nose pointing away, and the trigger lies 10 units behind it. With the current lines, the forward ray misses or hits some other object, so no countdown starts and the spot stays white. With the new lines and the option off, the result is identical. With the option on, the backward ray hits "ParkedoutTopTrigger" at 10 units, under the 50-unit limit. `parked` becomes true and the cyan, yellow and green countdown runs. A car rolling at 0.02 still starts nothing either way, because the 0.01 gate comes before both rays.

A test in the level tests could enter the trigger with `OnTriggerEnter`, point a stationary car's rear at the top trigger, and check three things. With the option false, `parked` stays false. With it true, `parked` becomes true. With both directions facing a trigger, only one countdown starts.

@@ -1,7 +1,8 @@
 /*
  * Watches one parking spot and decides when the car is parked in it. The car must be inside this
  * trigger with all four static outer flags false, nearly stopped, and facing an object named
- * ParkedoutTopTrigger within 50 units. A three-second countdown then recolours GamePlay.parkingBG
+ * ParkedoutTopTrigger within 50 units (or, when allowReverseParking is set on the spot, backing
+ * onto it). A three-second countdown then recolours GamePlay.parkingBG
  * and turns it red if the car moves. When the countdown completes, it calls GamePlay.spotParked
  * and hides this spot's parent. The static parked flag stops a second countdown from starting
  * while one runs.
@@ -25,6 +26,11 @@
     private bool vehicleStoped;
     private bool vehicleStoped2;
     private GamePlay parking;
+    /// <summary>
+    /// When true, this spot also accepts the car with its rear, rather than its front,
+    /// facing ParkedoutTopTrigger. Off by default so existing spots need nose-in parking.
+    /// </summary>
+    public bool allowReverseParking;
 
    void Start()
     {
@@ -65,6 +71,15 @@
                         }
                     }
                     
+                }
+
+                // Reverse parking: the rear of the car faces the top trigger instead of the front.
+                if (allowReverseParking && !parked && Physics.Raycast(PlayerCar.transform.position, -fwd, out hit, 50f)
+                    && hit.collider.gameObject.name == "ParkedoutTopTrigger")
+                {
+                    Debug.Log("Parked in reverse");
+                    parked = true;
+                    StartCoroutine(parkingCountdown());
                 }
             }
         }
